Updating a data item row is all or nothing: every changed column on the row goes to the stored procedure in one call. A caller that wants to save only a new value and its display text also saves any pending change to the name, type, required settings or activity on the same row, and is never told which columns were written. Let a caller choose which columns an update may write, with a ready choice for the value and its display text, and report which ones were sent. Existing update calls must behave as they do now.

The update builds one command for the stored procedure and offers it ten columns in a fixed order, from `mName` through `rActivity`. For each of them it calls `DataObjectUtility.AddUpdateParameter`, and a result other than null sets `updateOccurred`. If the flag is set at the end, the procedure runs once. The caller has a say in one thing only, which is whether `C_TSTAMP` carries the Original timestamp or `MaximumTimeStamp`.

So the row alone decides what gets written. The ten columns are not all of one sort, though. `mValue` and `mDisplayValue` are what the item holds, while `mName`, `mDescription`, `mType`, `mRequiredIn` and the others say what the item is. Code that only wants to store a new value has no means of saying so, and any pending change to the describing columns goes along with it.

The second gap is that the method is `void`. Whether `updateOccurred` ended up true, and for which columns, is known inside the method and then lost. Once a caller may narrow the write, that matters more, because a column can be changed on the row and still not be stored. An option that leaves data out should say what it did send.

I want a flags enum with one member per writable column, and an overload of `Update` that takes such a set and returns one. A column takes part only if its bit is in the set. The running record changes from a bool to the same enum, so one variable answers both questions: is there anything to send, and what was it. The enum sits inside the class, under the short name `Columns`, because it means nothing away from this table's update and cannot clash there with a type elsewhere in the namespace.

A separate method that writes just the value would be the smaller idea. It would need its own copy of the key and timestamp parameters, the connection handling and the two column calls, all against the same procedure, and the next useful grouping would need another copy. A named combination, `Columns.Value`, gives the same convenience with a single body behind it. An array of column names would also work, but a misspelt string would quietly select nothing, whereas a misspelt enum member does not compile.

Leaving a column out is safe only if the procedure already copes with missing parameters. The comment at the top says that the procedure is called only if some pair was added, and the null test after each call fits that: a null result means no pair for that column. An unselected column therefore reaches the procedure in the same shape as an unchanged one does today. I still have to check in `AddUpdateParameter` that nothing is added to the command when it returns null, but everything here points that way.

The selection test comes first in each condition, joined with `&&`, so the helper is not called at all for a column outside the set. Calling it and then discarding the result would be wrong, since the parameters would already be on the command and the procedure would write them.

Take a row where `mName` goes from "Amount" to "Total" and `mValue` from "10" to "12", with nothing else changed, and assume the helper returns null for unchanged columns, as it probably does. Today both pairs are added, `updateOccurred` is true, and one call stores both. With `Columns.All` the same two pairs go out and the result is `mName | mValue`, which is 0x081. With `Columns.Value`, which is 0x180, the test for `mName` gives 0x180 & 0x001 = 0, so only the `mValue` pair is added and the result is 0x080. The new name stays on the row, unsaved, and the caller can tell.

Now take a row where only `mName` has changed. Today the procedure runs. With `Columns.Value` no pair is added, the record stays `None`, the procedure is not called and `None` comes back. The connection is still opened in that case, because the present code opens it whether or not an update will run and says so in a comment. I keep that, since code further on in the same transaction may count on an open connection.

The overload with the concurrency flag keeps its signature and its `void` result, and passes `Columns.All` on to the new one. The callers I know of use the form with row, connection and transaction as a plain statement, and that form ends up in the same place. For them the parameters, their order and the condition for running the procedure do not move. I leave `void` on the older form because a caller that asks for everything has nothing left over to learn about.

The risk that the option brings lies in what a caller does with the row afterwards. If the caller accepts the row's changes after a narrowed update, an unsaved `mName` stops looking changed and is lost to later updates. This class never accepts changes on that path, so it cannot prevent that, but the doc comment on the overload should say that columns left out stay pending. The returned set is what lets a careful caller notice.

The timestamp deserves a thought as well. With concurrency control on, `C_TSTAMP` is the row's Original value, and nothing after the procedure call copies a newer one back. A second update of the same row for the remaining columns would then probably be refused until the row is read again. That already holds for two full updates in a row, so I do not try to solve it here, but narrowed updates make the sequence more tempting and the comment should mention rereading.

Some other comments need care. The one at the top says that update adds a pair per column, which is true only of selected columns from now on. The ones around the flag and the ten calls describe `updateOccurred` and have to describe the set instead. The key columns and the timestamp get no enum members, because every update sends them whatever the selection is, and the enum's summary should say so. The `Flags` attribute also needs `using System`.

A test should pin down four things. `Columns.All` on a row with several changed columns must send the same parameters as the older overload. `Columns.Value` on a row with both `mName` and `mValue` changed must store the value, leave the stored name alone and return `mValue` only. A selection that matches no changed column must return `None` without running the procedure. And since `All` is spelled out by hand, a check that it covers every single-column member would catch a column added later and forgotten there.

@@ -2,10 +2,12 @@
  * Persists one data item row of the workflow dataset through insert, update and delete stored
  * procedures, using the same DataObjectUtility helpers and flow as the audit log class above.
  * Insert passes every column and copies the returned key into the row. Update adds an @UPD_ pair
- * per column and calls its procedure only if some pair was added. Delete works from the row's
+ * per selected column, all of them unless the caller narrows the choice, and calls its procedure
+ * only if some pair was added. Delete works from the row's
  * Original key and an explicit C_UID. The connection is opened on demand and left open; the
  * caller's transaction is used but never ended here.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using GALDALOR.BRIX.Basis;
@@ -19,6 +21,36 @@
     /// </summary>
     internal class CDataItemDO
     {
+        /// <summary>
+        /// Names the columns that Update can write; each single member is called like its column.
+        /// C_OID, C_UID and C_TSTAMP have no member because every update sends them.
+        /// </summary>
+        [Flags]
+        internal enum Columns
+        {
+            None = 0x000,
+            mName = 0x001,
+            mDescription = 0x002,
+            mUsageType = 0x004,
+            mVisibleToChildren = 0x008,
+            mRequiredIn = 0x010,
+            mRequiredOut = 0x020,
+            mType = 0x040,
+            mValue = 0x080,
+            mDisplayValue = 0x100,
+            rActivity = 0x200,
+
+            /// <summary>
+            /// What the item holds, without the columns that describe the item itself.
+            /// </summary>
+            Value = mValue | mDisplayValue,
+
+            /// <summary>
+            /// Every column above. A new column has to be included here as well.
+            /// </summary>
+            All = mName | mDescription | mUsageType | mVisibleToChildren | mRequiredIn
+                | mRequiredOut | mType | mValue | mDisplayValue | rActivity
+        }
 
         internal static void Insert(
                DS.CDataItem dr,
@@ -76,15 +108,36 @@
         }
 
         /// <summary>
+        /// Lets the update write any column of the row.
+        /// </summary>
+        internal static void Update(
+               DS.CDataItem dr,
+                        SqlConnection conn,
+                        SqlTransaction tx,
+                        bool useOptimisticConcurrencyControl
+                        )
+        {
+            Update(dr, conn, tx, useOptimisticConcurrencyControl, Columns.All);
+        }
+
+        /// <summary>
         /// Identifies the row by its current C_OID and C_UID. C_TSTAMP carries the Original
         /// timestamp when concurrency control is on, and DataObjectUtility.MaximumTimeStamp when it
         /// is off.
-        /// </summary>
-        internal static void Update(
+        /// Changed columns outside the selection are not written and stay pending on the row, so
+        /// the caller should not accept the row's changes while it still needs them. The row's
+        /// timestamp is not refreshed here; reread the row before updating it again.
+        /// </summary>
+        /// <param name="columns">The columns that this update may write.</param>
+        /// <returns>
+        /// The selected columns that were sent, or Columns.None if the procedure was not called.
+        /// </returns>
+        internal static Columns Update(
                DS.CDataItem dr,
                         SqlConnection conn,
                         SqlTransaction tx,
-                        bool useOptimisticConcurrencyControl
+                        bool useOptimisticConcurrencyControl,
+                        Columns columns
                         )
         { 
 
@@ -97,9 +150,9 @@
             
 			SqlParameter par = null;
 
-			// Becomes true as soon as one AddUpdateParameter call returns a parameter; if none do,
+			// Collects the columns whose AddUpdateParameter call returns a parameter; if none do,
 			// no command is sent.
-			bool updateOccurred = false;
+			Columns written = Columns.None;
 			par = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
 			par = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
 			if (useOptimisticConcurrencyControl)
@@ -107,45 +160,48 @@
 			else
 				par = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
 
-			// Each call adds the value and @UPD_ parameters for one column. Example: if only
-			// mValue and mDisplayValue return parameters, updateOccurred is true and a single
+			// Each call adds the value and @UPD_ parameters for one column. The selection is tested
+			// first, so a column outside it never reaches the command. Example: if only
+			// mValue and mDisplayValue return parameters, written equals Columns.Value and a single
 			// procedure call carries both.
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mName", "@UPD_mName", SqlDbType.NVarChar,255, dr, dr.Table.Columns["mName"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mDescription", "@UPD_mDescription", SqlDbType.NVarChar,2047, dr, dr.Table.Columns["mDescription"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mUsageType", "@UPD_mUsageType", SqlDbType.Int,0, dr, dr.Table.Columns["mUsageType"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mVisibleToChildren", "@UPD_mVisibleToChildren", SqlDbType.Bit,0, dr, dr.Table.Columns["mVisibleToChildren"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mRequiredIn", "@UPD_mRequiredIn", SqlDbType.Bit,0, dr, dr.Table.Columns["mRequiredIn"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mRequiredOut", "@UPD_mRequiredOut", SqlDbType.Bit,0, dr, dr.Table.Columns["mRequiredOut"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mType", "@UPD_mType", SqlDbType.VarChar,1, dr, dr.Table.Columns["mType"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mValue", "@UPD_mValue", SqlDbType.NText,0, dr, dr.Table.Columns["mValue"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mDisplayValue", "@UPD_mDisplayValue", SqlDbType.NVarChar,127, dr, dr.Table.Columns["mDisplayValue"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@rActivity", "@UPD_rActivity", SqlDbType.UniqueIdentifier,0, dr, dr.Table.Columns["rActivity"]) != null)
-				updateOccurred = true;
+			if ((columns & Columns.mName) != 0 && DataObjectUtility.AddUpdateParameter(cmd, "@mName", "@UPD_mName", SqlDbType.NVarChar,255, dr, dr.Table.Columns["mName"]) != null)
+				written |= Columns.mName;
+
+			if ((columns & Columns.mDescription) != 0 && DataObjectUtility.AddUpdateParameter(cmd, "@mDescription", "@UPD_mDescription", SqlDbType.NVarChar,2047, dr, dr.Table.Columns["mDescription"]) != null)
+				written |= Columns.mDescription;
+
+			if ((columns & Columns.mUsageType) != 0 && DataObjectUtility.AddUpdateParameter(cmd, "@mUsageType", "@UPD_mUsageType", SqlDbType.Int,0, dr, dr.Table.Columns["mUsageType"]) != null)
+				written |= Columns.mUsageType;
+
+			if ((columns & Columns.mVisibleToChildren) != 0 && DataObjectUtility.AddUpdateParameter(cmd, "@mVisibleToChildren", "@UPD_mVisibleToChildren", SqlDbType.Bit,0, dr, dr.Table.Columns["mVisibleToChildren"]) != null)
+				written |= Columns.mVisibleToChildren;
+
+			if ((columns & Columns.mRequiredIn) != 0 && DataObjectUtility.AddUpdateParameter(cmd, "@mRequiredIn", "@UPD_mRequiredIn", SqlDbType.Bit,0, dr, dr.Table.Columns["mRequiredIn"]) != null)
+				written |= Columns.mRequiredIn;
+
+			if ((columns & Columns.mRequiredOut) != 0 && DataObjectUtility.AddUpdateParameter(cmd, "@mRequiredOut", "@UPD_mRequiredOut", SqlDbType.Bit,0, dr, dr.Table.Columns["mRequiredOut"]) != null)
+				written |= Columns.mRequiredOut;
+
+			if ((columns & Columns.mType) != 0 && DataObjectUtility.AddUpdateParameter(cmd, "@mType", "@UPD_mType", SqlDbType.VarChar,1, dr, dr.Table.Columns["mType"]) != null)
+				written |= Columns.mType;
+
+			if ((columns & Columns.mValue) != 0 && DataObjectUtility.AddUpdateParameter(cmd, "@mValue", "@UPD_mValue", SqlDbType.NText,0, dr, dr.Table.Columns["mValue"]) != null)
+				written |= Columns.mValue;
+
+			if ((columns & Columns.mDisplayValue) != 0 && DataObjectUtility.AddUpdateParameter(cmd, "@mDisplayValue", "@UPD_mDisplayValue", SqlDbType.NVarChar,127, dr, dr.Table.Columns["mDisplayValue"]) != null)
+				written |= Columns.mDisplayValue;
+
+			if ((columns & Columns.rActivity) != 0 && DataObjectUtility.AddUpdateParameter(cmd, "@rActivity", "@UPD_rActivity", SqlDbType.UniqueIdentifier,0, dr, dr.Table.Columns["rActivity"]) != null)
+				written |= Columns.rActivity;
 
 				// The connection is opened here whether or not an update will actually run.
 				if (conn.State != ConnectionState.Open)
 					conn.Open();
 
-				if (updateOccurred)
+				if (written != Columns.None)
 					cmd.ExecuteNonQuery();
+
+				return written;
 
 		}
 
